The story progress tests check saving in one place only: a game paused on the epilogue scene. Every other stage that players quit from goes unchecked after a restart. That includes an unplayed first scene, a scene waiting in StillGet, a finished normal or happy ending, a replay that wiped the old ending, a story reset by starting another one, a special story, and a refused play. A save that drops the score or the ending would pick the wrong ending after a restart, and no test would fail. Each of these stages should come back from a save unchanged, and a loaded game should finish its story exactly as the saved one would.

The file drives GameState through its public surface. Load builds a game from three stories and one still. Play applies an empty PlayStoryResult the way the server's yes would. Next asks for the playable scene. Run plays and clears scene after scene and records labels. Most tests stay inside one GameState object for their whole life. Only SavedProgressLoadsBack calls g.Save() and then compares a fresh Load() with what it expects. It covers one stage: story 1 played with score 5 up to the epilogue, eps1 playing, HappyEnd, score 5, and a play count of 2.

A few other tests call Load() a second time. HappyEndHelpLiftsNormalEndToHappyEnd reads the saved HappyEnd and the help flag after the server call. StatusCheckPlaysSceneAlreadyPlayedElsewhereElseRecordsCount reads the saved play count. Both check saving only as a side effect of a server step. Nothing checks that a StillGet scene, a finished ending, a replay's wiped score, a reset story, a special story or an untouched first scene survive a save. Those are exactly the states where a wrong reload does damage. The ending is chosen from Score against happy_end_favorability, so a lost score silently turns a happy route into a normal one.

I want the existing stages to be saved and reloaded where they already arise, and compared with the live game. Writing new expected values for every field would repeat what each test already asserts. It would also tie the save checks to numbers that belong to other rules. Instead I compare the game with its reloaded copy. For that I need a short textual snapshot of what matters. For each of the three stories that is playStatus, LastClearStatus, Score and Chapters.Count. For the current scene it is its label, asset name and Status, or "none" when nothing is current. Two games with equal snapshots agree on every story's play status, ending, score and chapter count, and on the current scene. A failing comparison prints both strings, which shows which field was lost.

I use three small helpers and one wrapper. Reload calls g.Save() and returns Load(), the way an app restart does. It saves explicitly, like SavedProgressLoadsBack does, so it does not depend on any state change saving by itself. Progress takes the game and a story id instead of the story object, because GetStory is already called that way here. Current and Snapshot build on those two. Snapshot asks for all three stories through GetStory. I rely on every story being there from load, which is probably so, since LatestStoryExceptFinished returns story 3 before anything has been played.

The checks go into the tests where each stage already exists. After the ending theory, the finished story reloads with the same ending, and its expected end status is asserted on the loaded copy too. After the replay test, the reload must show NotClear and c1s1, not the earlier NormalEnd brought back from before the replay. The still test is the most important one. I reload right after the first clear leaves the scene in StillGet with score 3. The loaded copy must still be in StillGet with score 3 and must accept SetSceneStillGetCleared, which ends in Cleared. That is the point where a restart could otherwise hand out the still's score twice or lose it.

In the refused-play test the reload must also have no current scene. In the reset test the loaded story 1 must keep the reset, or the kept ending, and story 2 must stay current. The score parameter gives 0 for the mid-play case and 4 for the finished one. In the latest-story test a reload must still skip the finished story 3, so the latest id is 2. SavedProgressLoadsBack also gains the full snapshot comparison. It then clears the loaded epilogue scene: SetSceneCleared(0) returns true as a first clear, and story 1 becomes Finished.

Beyond the existing stages, I want one theory over all the stages SceneIn can build. SceneIn already produces "locked", "playing", "still got", "epilogue", "special" and "special started" for the ticket theory. I add three stages it lacks. "chapter two" is chapter 1 cleared with score 1 and stopped before c2s1. "normal end" is Run with score 4. "happy end" is Run with score 5. The finished ones return g.CurrentScene, the last scene played, rather than calling Next. Next on a finished story would start a replay, and the stage should stay as the story ended. The comment in SceneIn describing each state is extended to match. The ticket theory keeps its six rows and is not touched.

The new theory takes the state name and the story it concerns, 1 or 3. It builds the stage, reloads, and compares snapshots. Then it asks both games for the next playable scene of that story and compares them: label, Status, RequiredTicketsCount, IsPlayingLastEndingScene and whether the scene's chapter is Cleared. Comparing the two answers instead of fixed values keeps the theory correct whatever Next returns for a playing scene. The question is only whether the reloaded game would offer the same scene at the same ticket cost. A saved special story that forgot it had started would charge 2 tickets again instead of 0, and this comparison catches that.

Order matters because GetPlayableSceneCreateIfMissing can create a chapter. I take both snapshots before calling Next on either game, so the chapter counts compared are the saved ones. Stages that already called Next, like "locked", "epilogue" and "special", have the created chapter on both sides, provided Save writes it. That is part of what is being pinned down.

The last gap is continuity. A loaded game should not only look the same, it should finish the story the same way. A second theory stops Run at a chapter, reloads, and runs the rest on the loaded copy with score 0. Since only the first clear carries the score, the ending then depends entirely on the score that was saved.

Take stop chapter 2 with score 4. The first Run plays c1s1 and c1s2 and stops when Next offers c2s1, leaving score 4. On the loaded copy, Run then plays "c2s1 story1_2", "c2s2 story1_2" and "c3s1n story1_3normal*", ends in NormalEnd, and keeps score 4. These are the last three entries of the existing score-4 row. Take stop chapter 3 with score 5. The stop check has already created chapter 3 on the happy route. The loaded copy plays "c3s1h story1_3happy", "c3s2h story1_3happy", "c3s3h story1_3happy*" and "eps1 story1_ep", ends in HappyEnd, and keeps score 5. If the score were lost on save, the first case would still pass by luck, but the second would branch wrongly only if the route were chosen again. The score assertion on the loaded copy covers that case too.

Run's loop only checks Finished after at least one play. Because the loaded story is mid-play, nothing is replayed from its start, and the 20-scene cap never comes into play for these inputs.

Nothing outside the tests changes. No check is loosened, and every existing assertion stays where it is, with the reload checks after it. The header comment now says that saving must bring back every stage of a story.

@@ -1,5 +1,6 @@
 // Story progress (GameState, StoryState, ChapterState, SceneState): which scene is playable, how scenes clear,
-// endings and the epilogue, names, ticket costs, resets, the server's play count, and saving.
+// endings and the epilogue, names, ticket costs, resets, the server's play count, and saving, which must bring
+// back every stage of a story as it was.
 using System;
 using System.Collections.Generic;
 using App.Data;
@@ -33,6 +34,30 @@
 	}
 
 	static SceneState Next(GameState g, int story = 1) => g.GetPlayableSceneCreateIfMissing(story);
+
+	/// <summary>
+	/// Saves the game and loads a fresh one from what was saved, as a restart of the app does.
+	/// </summary>
+	static GameState Reload(GameState g)
+	{
+		g.Save();
+		return Load();
+	}
+
+	// A story's progress in one line: play status, ending, score and chapter count.
+	static string Progress(GameState g, int story)
+	{
+		var s = g.GetStory(story);
+		return s.playStatus + " " + s.LastClearStatus + " " + s.Score + " " + s.Chapters.Count;
+	}
+
+	// The current scene in one line, or "none" when nothing is current.
+	static string Current(GameState g) => g.CurrentScene == null ? "none"
+		: g.CurrentScene.ScenarioLabel + " " + g.CurrentScene.ScenarioAssetName + " " + g.CurrentScene.Status;
+
+	// Every story's progress and the current scene, for comparing a game with its reloaded copy.
+	static string Snapshot(GameState g) =>
+		string.Join(", ", new[] { Progress(g, 1), Progress(g, 2), Progress(g, 3), Current(g) });
 
 	/// <summary>
 	/// Plays and clears scene after scene (the score on the first) until the next one meets stop or the
@@ -75,6 +100,10 @@
 		Assert.Equal(scenes.Split(','), Run(g, score, story: story));
 		Assert.Equal(end, g.CurrentStory.LastClearStatus);
 		Assert.Equal(StoryState.PlayStatus.Finished, g.CurrentStory.playStatus);
+		// The ending and the finished story survive a save and load.
+		var loaded = Reload(g);
+		Assert.Equal(Snapshot(g), Snapshot(loaded));
+		Assert.Equal(end, loaded.CurrentStory.LastClearStatus);
 	}
 
 	[Fact]
@@ -88,6 +117,11 @@
 		Assert.Single(g.CurrentStory.Chapters);
 		Assert.Equal(StoryState.ClearStatus.NotClear, g.CurrentStory.LastClearStatus);
 		Assert.Equal(0, g.CurrentStory.Score);
+		// The wiped ending and score are saved too, not brought back from before the replay.
+		var loaded = Reload(g);
+		Assert.Equal(Snapshot(g), Snapshot(loaded));
+		Assert.Equal(StoryState.ClearStatus.NotClear, loaded.CurrentStory.LastClearStatus);
+		Assert.Equal("c1s1", loaded.CurrentScene.ScenarioLabel);
 	}
 
 	[Fact]
@@ -100,6 +134,14 @@
 		Assert.True(g.SetSceneCleared(2));
 		Assert.Equal(SceneState.PlayStatus.StillGet, scene.Status);
 		Assert.False(scene.Chapter.Cleared);
+		// Saved while waiting in StillGet, the scene loads back there with its score kept, and the
+		// loaded copy still takes the still clear.
+		var loaded = Reload(g);
+		Assert.Equal(Snapshot(g), Snapshot(loaded));
+		Assert.Equal(SceneState.PlayStatus.StillGet, loaded.CurrentScene.Status);
+		Assert.Equal(3, loaded.CurrentStory.Score);
+		Assert.True(loaded.SetSceneStillGetCleared());
+		Assert.Equal(SceneState.PlayStatus.Cleared, loaded.CurrentScene.Status);
 		Assert.True(g.SetSceneStillGetCleared());
 		// The first clear adds 2 and returns true; the clear after StillGet returns false and its
 		// 5 is ignored, so the score is 1+2 = 3.
@@ -111,10 +153,20 @@
 	static SceneState SceneIn(GameState g, string state)
 	{
 		// locked is the default: story 1's first unplayed scene; still got is cleared but waiting
-		// in StillGet; epilogue and special are returned unplayed.
+		// in StillGet; epilogue and special are returned unplayed; chapter two is the first unplayed
+		// scene after chapter 1 was cleared; normal end and happy end return the last scene played.
 		switch (state)
 		{
 		case "playing": return Play(g, Next(g));
+		case "chapter two":
+			Run(g, 1, s => s.Chapter.Id == 2);
+			return Next(g);
+		case "normal end":
+			Run(g, 4);
+			return g.CurrentScene;
+		case "happy end":
+			Run(g, 5);
+			return g.CurrentScene;
 		case "still got":
 			Run(g, 0, s => s.Id == 2);
 			var still = Play(g, Next(g));
@@ -157,6 +209,51 @@
 	}
 
 	[Theory]
+	[InlineData("locked", 1)]
+	[InlineData("playing", 1)]
+	[InlineData("still got", 1)]
+	[InlineData("chapter two", 1)]
+	[InlineData("epilogue", 1)]
+	[InlineData("normal end", 1)]
+	[InlineData("happy end", 1)]
+	[InlineData("special", 3)]
+	[InlineData("special started", 3)]
+	public void SavingAtAnyStageLoadsTheSameProgress(string state, int story)
+	{
+		var g = Load();
+		SceneIn(g, state);
+		var loaded = Reload(g);
+		// Both snapshots are taken before Next, which may create a chapter.
+		Assert.Equal(Snapshot(g), Snapshot(loaded));
+		// The loaded game offers the same next scene, in the same state and at the same ticket cost.
+		var next = Next(g, story);
+		var loadedNext = Next(loaded, story);
+		Assert.Equal(next.ScenarioLabel, loadedNext.ScenarioLabel);
+		Assert.Equal(next.Status, loadedNext.Status);
+		Assert.Equal(next.RequiredTicketsCount, loadedNext.RequiredTicketsCount);
+		Assert.Equal(next.IsPlayingLastEndingScene, loadedNext.IsPlayingLastEndingScene);
+		Assert.Equal(next.Chapter.Cleared, loadedNext.Chapter.Cleared);
+	}
+
+	[Theory]
+	[InlineData(2, 4, StoryState.ClearStatus.NormalEnd,
+		"c2s1 story1_2,c2s2 story1_2,c3s1n story1_3normal*")]
+	[InlineData(3, 5, StoryState.ClearStatus.HappyEnd,
+		"c3s1h story1_3happy,c3s2h story1_3happy,c3s3h story1_3happy*,eps1 story1_ep")]
+	public void LoadedGameFinishesTheStoryAsTheSavedOneWould(int chapter, int score, StoryState.ClearStatus end, string rest)
+	{
+		var g = Load();
+		// The whole score is earned before the save, and the loaded copy plays on with 0, so it
+		// must carry the saved score to reach the same ending.
+		Run(g, score, s => s.Chapter.Id == chapter);
+		var loaded = Reload(g);
+		Assert.Equal(rest.Split(','), Run(loaded, 0));
+		Assert.Equal(end, loaded.CurrentStory.LastClearStatus);
+		Assert.Equal(score, loaded.CurrentStory.Score);
+		Assert.Equal(StoryState.PlayStatus.Finished, loaded.CurrentStory.playStatus);
+	}
+
+	[Theory]
 	[InlineData(1, 3, 4, 10)] // another device played it since the count was recorded: no second charge
 	[InlineData(1, 4, 4, 9)]
 	[InlineData(2, 3, 4, 9)] // a count recorded for another scene counts as none
@@ -210,6 +307,10 @@
 		Assert.Equal(ErrorCode.NotEnoughTicket, result.ErrorCode);
 		Assert.Equal(SceneState.PlayStatus.Locked, scene.Status);
 		Assert.Null(g.CurrentScene);
+		// Nothing of the refused play is saved: a reload has no current scene either.
+		var loaded = Reload(g);
+		Assert.Equal(Snapshot(g), Snapshot(loaded));
+		Assert.Null(loaded.CurrentScene);
 	}
 
 	[Theory]
@@ -226,6 +327,11 @@
 		Assert.Equal(2, g.CurrentStory.Id);
 		Assert.Equal(chapters, g.GetStory(1).Chapters.Count);
 		Assert.Equal(score, g.GetStory(1).Score);
+		// The reset, or the kept ending, is what loads back, and story 2 stays current.
+		var loaded = Reload(g);
+		Assert.Equal(Snapshot(g), Snapshot(loaded));
+		Assert.Equal(2, loaded.CurrentStory.Id);
+		Assert.Equal(score, loaded.GetStory(1).Score);
 	}
 
 	[Fact]
@@ -256,6 +362,8 @@
 		Assert.Equal(3, g.LatestStoryExceptFinished.Id);
 		Run(g, 0, story: 3);
 		Assert.Equal(2, g.LatestStoryExceptFinished.Id);
+		// A reload skips the finished story too.
+		Assert.Equal(2, Reload(g).LatestStoryExceptFinished.Id);
 	}
 
 	[Fact]
@@ -275,5 +383,9 @@
 		Assert.Equal(StoryState.ClearStatus.HappyEnd, loaded.CurrentStory.LastClearStatus);
 		Assert.Equal(5, loaded.CurrentStory.Score);
 		Assert.Equal(2, loaded.GetPlayStatus(1, 3, 3).playCount);
+		Assert.Equal(Snapshot(g), Snapshot(loaded));
+		// The loaded epilogue scene clears for the first time and finishes the story.
+		Assert.True(loaded.SetSceneCleared(0));
+		Assert.True(loaded.GetStory(1).Finished);
 	}
 }
